When the wizard shows its tab headers and the user clicks one, the page changes but the rest of the wizard does not follow. The status label keeps the old title, Previous, Next and Finish keep the state of the page just left, and the next press of Previous or Next counts from that old page, so it can move the wrong way. However a page comes to be selected while the wizard is open, the title, the buttons and the step position should match it. Moving with the buttons alone should work as it does today.

The wizard remembers its position in `_currPageIdx`, and today that number moves only in `prevBtn_Click` and `nextBtn_Click`. Each handler changes the index, selects the tab, writes the title to `_lblStatus` if the status is shown, and then adjusts the buttons. None of that happens when the tab control changes page by itself, which is what a click on a tab header does. The index and the buttons then describe a page that is no longer on screen.

Take three pages with the Finish button shown. The wizard opens with `_currPageIdx` at 0 and Previous disabled. The user clicks the third header. Page 2 appears, but the index is still 0, Previous is still disabled and the title is not updated. Pressing Next tests 0 + 1 < 3, raises the index to 1 and selects page 1, so Next goes backwards. With the new lines the header click sets the index to 2, shows that page's title, enables Previous and Finish and disables Next. Pressing Previous then selects page 1, as the user expects.

The opposite direction is just as bad. If the user reaches page 2 with Next and then clicks the first header, the index stays 2, Next stays disabled, Finish stays enabled, and Previous leads forward to page 1. With Finish hidden, the Next button keeps the `_finishText` label while the first page is showing, and it presumably acts as Finish too, since that label marks its role. Under the new lines the same click gives index 0, disables Previous, and either enables Next and disables Finish or puts the "Next" label back.

I want one place that reacts to the selection itself, so I handle `SelectedIndexChanged` on the tab control and let it copy `SelectedIndex` into `_currPageIdx`. The two button handlers then only have to ask for the neighbouring tab, and the event does the rest. Adding a third copy of the button logic just for header clicks would also work, but the present split is already awkward: the previous handler knows only how to leave the last page and the next handler only how to reach it. A header click can do either, so both halves belong together.

Reading `SelectedIndex` at the top of each button handler would correct the direction of the next step, but the title and the enabled states would still be stale until a button is pressed. That is too late, because a wrongly disabled button cannot be pressed at all. The event is the right moment. I subscribe in the constructor once Previous has been built and added, so the handler does not run against buttons that do not exist yet.

Button navigation keeps its results. Previous still does nothing when the index is 0, and Next still needs `_currPageIdx + 1` to be below the page count. The index now follows the selection instead of running ahead of it, so if something cancels the tab change, the counter no longer moves on while the old page stays visible. The handler skips a `SelectedIndex` below 0, because an empty tab control has no selected tab whose title could be read. The comment on `_currPageIdx` has to change, since it names the navigation handlers as the only writers.

One limit stays. A wizard with a single page has no selection to change, so this event does not alter its buttons, and with Finish hidden Next is not relabelled here; I leave that as it is. It also still has to be checked that `ZendeLiaTabControl` raises the standard event in the usual way, though it probably does.

A test should use three pages with headers shown and select pages 2, 0 and 1 directly, checking the title and all the button states each time, once with Finish shown and once hidden. It should then press Previous and Next after such a jump and check the page reached. A plain walk forward and back with the buttons guards the existing behaviour.

@@ -22,8 +22,8 @@
 		private ZendeLiaToolStripSquareButton _btnPrev;
 		private ZendeLiaToolStripSquareButton _btnFinish;
 		/// <summary>
-		/// Index of the page being shown. Only the navigation handlers change it, and they keep it
-		/// between 0 and TabPages.Count - 1.
+		/// Index of the page being shown. Only tabControl_SelectedIndexChanged changes it, by
+		/// copying the selected index, so it stays between 0 and TabPages.Count - 1.
 		/// </summary>
 		private int _currPageIdx = 0;
 		/// <summary>
@@ -180,6 +180,9 @@
 			this._btnPrev.Click += prevBtn_Click;
 			this.toolStripStatus.Items.Add(this._btnPrev);
 
+			// Attached last because the handler uses the status label and all three buttons.
+			this.tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
+
 			this.toolStripStatus.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
 		}
 
@@ -221,20 +224,28 @@
 		#region Event Handlers
 		private void prevBtn_Click(object sender, EventArgs e)
 		{
-			// Does nothing on page 0. Otherwise it steps back, selects that tab and shows its
-			// title when the status bar is enabled.
+			// Does nothing on page 0. Otherwise it selects the previous tab, and
+			// tabControl_SelectedIndexChanged updates the rest.
 			if (this._currPageIdx - 1 >= 0)
 			{
-				this._currPageIdx--;
-				this.tabControl.SelectTab(this._currPageIdx);
+				this.tabControl.SelectTab(this._currPageIdx - 1);
+			}
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Runs for every page change, whether it comes from a button or from a tab header.
+			if (this.tabControl.SelectedIndex >= 0)
+			{
+				this._currPageIdx = this.tabControl.SelectedIndex;
 				if (this._showStatus)
 					this._lblStatus.Text = this.tabControl.SelectedTab.Text;
 
 				this._btnPrev.Enabled = this._currPageIdx > 0;
 
-				// Leaving the last page undoes what nextBtn_Click did there. With 3 pages, going
-				// from index 2 to 1 re-enables Next and disables Finish, or restores the "Next"
-				// label when Finish is hidden.
+				// On the last page, for example index 2 of 3, Next is disabled and Finish enabled.
+				// If Finish is hidden, Next is relabelled with _finishText instead. Any other page
+				// undoes this.
 				if (this._currPageIdx < this.tabControl.TabPages.Count - 1)
 				{
 					if (this._showFinishButton)
@@ -247,6 +258,15 @@
 						this._btnNext.Text = "Next";
 					}
 				}
+				else if (this._showFinishButton)
+				{
+					this._btnNext.Enabled = false;
+					this._btnFinish.Enabled = true;
+				}
+				else
+				{
+					this._btnNext.Text = this._finishText;
+				}
 			}
 		}
 
@@ -261,28 +281,7 @@
 			{
 				if (this._currPageIdx + 1 < this.tabControl.TabPages.Count)
 				{
-					this._currPageIdx++;
-					this.tabControl.SelectTab(this._currPageIdx);
-					if (this._showStatus)
-						this._lblStatus.Text = this.tabControl.SelectedTab.Text;
-
-					this._btnPrev.Enabled = this._currPageIdx > 0;
-
-					// On reaching the last page, for example index 2 of 3, Next is disabled and
-					// Finish enabled. If Finish is hidden, Next is relabelled with _finishText
-					// instead.
-					if (this._currPageIdx == this.tabControl.TabPages.Count - 1)
-					{
-						if (this._showFinishButton)
-						{
-							this._btnNext.Enabled = false;
-							this._btnFinish.Enabled = true;
-						}
-						else
-						{
-							this._btnNext.Text = this._finishText;
-						}
-					}
+					this.tabControl.SelectTab(this._currPageIdx + 1);
 				}
 			}
 		}
